Vawg values are cut to their template range without a trace. When a status modifier pushes a value past the maximum, the reader only gets the final number, and when a base adjustment overshoots, the surplus points vanish. Callers should be able to see, for any Vawg, the stored base, the status part, the result and how far the range cut it, and to learn what a base adjustment would lead to before making it. The agent's text summary should also spell this out for every Vawg that is modified or cut. Existing values and calls must stay as they are.

A Vawg value goes through two steps today. GetModifiedVawg takes the stored base, adds whatever the agent's status reports for that flag, and clamps the sum to the template's MinMax. Only the clamped integer comes back. The sum before clamping exists for the length of one expression and is then gone, so nobody downstream can tell a value that sits naturally at the maximum from one that is pushed well past it.

Take a base of 4, a status modifier of +3 and a maximum of 6. The present line returns 6. A caller can fetch the base separately and see 4, and would conclude that the status contributes 2. That is wrong: it contributes 3, and one point is swallowed by the range. If the modifier later falls to +2, the value stays at 6, which looks like a bug until the hidden surplus is known.

The same loss happens on the storing side. AdjustBaseVawg adds the adjustment to the base and hands the result to SetBaseVawg, which clamps it. With a base of 9, an adjustment of +5 and a maximum of 10, the stored base becomes 10 and four points disappear. Both methods return void, so the only way to find out is to read the base before and after, when the change is already made.

The two effects also combine. With base 4, status +3 and maximum 6, an adjustment of +1 really does move the stored base to 5, yet the modified value stays at 6. Code that offers such an adjustment cannot warn that it has no visible result for now. So a useful preview has to answer for both the base and the modified value, not just for one of them.

I want one description of a Vawg reading that holds all the parts: the flag, the base, the status modifier, the total, the excess and the normalised share. A small read-only struct nested in the class suits that, because it is only a view of this class's data and is never stored. The alternative of separate getters for modifier and excess would run the same lookups again for each number, and a caller could combine numbers taken at different moments.

Excess needs a sign. Above the maximum it is positive, below the minimum it is negative, and it is zero when the clamp changes nothing. If the base is 2, the modifier is -4 and the minimum is 1, the sum is -2, the total is 1 and the excess is -3. I derive it as the unclamped sum minus the total, so I never need the minimum itself. The base, the modifier and the total then always reconcile: base plus modifier minus excess equals the total.

For the calculation I keep the existing expression: base plus GetVawgModifier, passed to MinMax.Clamp, cast to int. The sum stays in a var so that its type, and with it the Clamp call, is what it is today. GetModifiedVawg then simply returns the total of the reading. The four F properties return the normalised share, which is the same integer total divided by the same maximum cast to float. For the first example FVigor is 6 divided by 6, so 1, before and after.

The preview builds on the same private calculation, which takes the base value as a parameter. The plain reading passes the stored base; the preview passes the base as it would be after the adjustment. To make sure that the preview and the real operation agree, the clamp used when storing moves into a helper that both share. For base 9, adjustment +5 and maximum 10, the preview reports a base of 10 and nothing has been written.

I consider making AdjustBaseVawg return the number of points that took effect. That tells the caller only afterwards, and it says nothing about the modified value. Changing the return type of a public method can also break code that passes it as a delegate. Leaving both setters void and adding a question that has no side effects is the safer shape.

One assumption in the preview deserves a check. It reads the status modifier as it stands now, so it is only right if that modifier does not depend on the base. That is probably the case, since the status is asked only for a flag, but it is worth confirming before anything relies on the preview for a decision.

The text summary wants the four readings in the v, a, w, g order. A dictionary does not promise an enumeration order, so I keep that order in a static array and build the base table from it, with every flag still starting at 1. That leaves one list of flags rather than two that could drift apart. Static fields are initialised before the instance initialisers that use them, so the position of the array in the class does not matter.

ToString currently prints only the modified values joined by dashes. I keep that part of the line identical, taken from the same four readings, and then give one extra line to each Vawg that has a status modifier or is clamped. For the first example that line reads "VIGOR: base 4, status +3, total 6 (1 above the range)". An agent with no modifiers and with bases inside the range gets no extra line, so the summary only grows when there is something to explain. Anything that compares this text exactly would notice the difference; the text is probably meant for debugging only.

The starting base needs a thought too, because the comment beside the table says that it is not clamped. If a template's minimum were 2, a fresh agent with no modifier would hold a base of 1 and read as 2. The reading then shows a base of 1 and an excess of -1, which is accurate, and the summary prints that line. I do not clamp the starting value, since that would change what the base getters return. Cloning an agent copies each base through GetBaseVawg and SetBaseVawg, and both keep their signatures and results.

Tests should pin the reading for a sum inside the range, above it and below it, including the sign of the excess and the identity between the four numbers. They should check that GetModifiedVawg and the F properties agree with the reading. For the preview, they should compare its result with a reading taken after the matching AdjustBaseVawg call, and confirm that the preview alone leaves the base untouched. A last case should cover the summary, with one clamped flag producing one extra line and an unmodified agent producing none.

@@ -2,7 +2,9 @@
  * Holds an agent's personal traits: six demographics, occupation, prejudice, rumour memories and
  * four Vawg base values, and turns them into derived views. Vawg reads add the agent's status
  * modifier to the stored base value and clamp the sum to the range from the Vawg template manager
- * passed to the constructor. Skill scores come from an order template manager that is looked up
+ * passed to the constructor; a breakdown of a read shows the parts and how far the clamp moved the
+ * sum, and can also be asked for as it would be after a base adjustment.
+ * Skill scores come from an order template manager that is looked up
  * again on every call, taken from the loaded domain, the current sector's scenario, or global
  * data. Portrait flags are built once from the demographics that influence portraits and then
  * kept, so demographics should be set before the first read.
@@ -36,6 +38,52 @@
 
     public class PersonalData
     {
+        /// <summary>
+        /// One Vawg value taken apart: the stored base, the status modifier on top of it and the
+        /// total left after the template range is applied. For example, a base of 4 with a status
+        /// modifier of +3 and a maximum of 6 gives a Total of 6 and an Excess of 1.
+        /// </summary>
+        public struct VawgBreakdown
+        {
+            public readonly Vawg.Flags Flag;
+            public readonly int Base;
+            public readonly int StatusModifier;
+            public readonly int Total;
+            /// <summary>
+            /// Points that the range swallows: positive when base and modifier together lie above
+            /// the maximum, negative when they lie below the minimum, zero when nothing is clamped.
+            /// </summary>
+            public readonly int Excess;
+            /// <summary>
+            /// Total as a share of the template maximum.
+            /// </summary>
+            public readonly float Normalised;
+
+            public bool IsClamped { get { return Excess != 0; } }
+
+            public VawgBreakdown(Vawg.Flags flag, int baseValue, int unclamped, int total, float max)
+            {
+                Flag = flag;
+                Base = baseValue;
+                // Modifier and excess are both derived from the unclamped sum, so that
+                // Base + StatusModifier - Excess always equals Total.
+                StatusModifier = unclamped - baseValue;
+                Total = total;
+                Excess = unclamped - total;
+                Normalised = total / max;
+            }
+
+            public override string ToString()
+            {
+                var s = Flag + ": base " + Base
+                    + ", status " + StatusModifier.ToString("+0;-0;+0")
+                    + ", total " + Total;
+                if (IsClamped)
+                    s += " (" + Math.Abs(Excess) + (Excess > 0 ? " above" : " below") + " the range)";
+                return s;
+            }
+        }
+
         public int Age { get; set; }
 
         private readonly AgentWorldData _agent;
@@ -166,12 +214,17 @@
         /// Each of the four flags starts at 1; these starting values are not clamped against the
         /// template ranges.
         /// </summary>
-        private readonly Dictionary<Vawg.Flags, int> _baseVawgByFlag = new Dictionary<Vawg.Flags, int>
-        {
-            { Vawg.Flags.VIGOR, 1 },
-            { Vawg.Flags.ACUITY, 1 },
-            { Vawg.Flags.WITS, 1 },
-            { Vawg.Flags.GRIT, 1 },
+        private readonly Dictionary<Vawg.Flags, int> _baseVawgByFlag = VawgOrder.ToDictionary(f => f, f => 1);
+        /// <summary>
+        /// The flags in v-a-w-g order. The base table is built from this list, and breakdowns of all
+        /// flags follow its order.
+        /// </summary>
+        private static readonly Vawg.Flags[] VawgOrder =
+        {
+            Vawg.Flags.VIGOR,
+            Vawg.Flags.ACUITY,
+            Vawg.Flags.WITS,
+            Vawg.Flags.GRIT
         };
         public int Vigor { get { return GetModifiedVawg(Vawg.Flags.VIGOR); } }
         public int Acuity { get { return GetModifiedVawg(Vawg.Flags.ACUITY); } }
@@ -181,10 +234,10 @@
         /// Normalised value: for example, a modified value of 6 against a template maximum of 10
         /// gives 0.6.
         /// </summary>
-        public float FVigor { get { return GetModifiedVawg(Vawg.Flags.VIGOR)/(float)_vawgTemplates.GetVawg(Vawg.Flags.VIGOR).MinMax.Max; } }
-        public float FAcuity { get { return GetModifiedVawg(Vawg.Flags.ACUITY) / (float)_vawgTemplates.GetVawg(Vawg.Flags.ACUITY).MinMax.Max; } }
-        public float FWits { get { return GetModifiedVawg(Vawg.Flags.WITS) / (float)_vawgTemplates.GetVawg(Vawg.Flags.WITS).MinMax.Max; } }
-        public float FGrit { get { return GetModifiedVawg(Vawg.Flags.GRIT) / (float)_vawgTemplates.GetVawg(Vawg.Flags.GRIT).MinMax.Max; } }
+        public float FVigor { get { return GetVawgBreakdown(Vawg.Flags.VIGOR).Normalised; } }
+        public float FAcuity { get { return GetVawgBreakdown(Vawg.Flags.ACUITY).Normalised; } }
+        public float FWits { get { return GetVawgBreakdown(Vawg.Flags.WITS).Normalised; } }
+        public float FGrit { get { return GetVawgBreakdown(Vawg.Flags.GRIT).Normalised; } }
 
         public PersonalData(AgentWorldData agent, AgentTemplateManager vawgTemplates)
         {
@@ -221,22 +274,58 @@
         /// <summary>
         /// Clamped to the template range: if the range were 1 to 10, setting 12 stores 10.
         /// </summary>
-        public void SetBaseVawg(Vawg.Flags vawg, int val) { _baseVawgByFlag[vawg] = (int)_vawgTemplates.GetVawg(vawg).MinMax.Clamp(val); }
+        public void SetBaseVawg(Vawg.Flags vawg, int val) { _baseVawgByFlag[vawg] = ClampBaseVawg(vawg, val); }
+        /// <summary>
+        /// The value that would be stored for val. Setting and previewing share it, so that a
+        /// preview cannot disagree with the adjustment it describes.
+        /// </summary>
+        private int ClampBaseVawg(Vawg.Flags vawg, int val) { return (int)_vawgTemplates.GetVawg(vawg).MinMax.Clamp(val); }
         /// <summary>
         /// Adjusting goes through SetBaseVawg, so the result is clamped too; a flag with no entry
         /// in the base table throws.
         /// </summary>
         public void AdjustBaseVawg(Vawg.Flags vawg, int adj) { SetBaseVawg(vawg, _baseVawgByFlag[vawg] + adj); }
+        /// <summary>
+        /// Shows what AdjustBaseVawg would lead to without storing anything. If the base were 9 and
+        /// the maximum 10, an adjustment of +5 gives a Base of 10: only one point takes effect.
+        /// </summary>
+        public VawgBreakdown PreviewVawgAdjustment(Vawg.Flags vawg, int adj)
+        {
+            // The status modifier is read as it is now; an adjustment that moves the base can still
+            // leave Total unchanged when that modifier already pushes the sum past the range.
+            return BreakDownVawg(vawg, ClampBaseVawg(vawg, _baseVawgByFlag[vawg] + adj));
+        }
         public int GetBaseVawg(Vawg.Flags vawg) { return _baseVawgByFlag[vawg]; }
         /// <summary>
         /// The base value stays stored apart from modifiers: if the base were 4 and the status
         /// modifier +3 with a maximum of 6, this returns 6 and the base stays 4.
         /// </summary>
-        public int GetModifiedVawg(Vawg.Flags vawg) { return (int)_vawgTemplates.GetVawg(vawg).MinMax.Clamp(_baseVawgByFlag[vawg] + _agent.Status.GetVawgModifier(vawg)); }
+        public int GetModifiedVawg(Vawg.Flags vawg) { return GetVawgBreakdown(vawg).Total; }
+        /// <summary>
+        /// The same reading as GetModifiedVawg, with the parts that led to it.
+        /// </summary>
+        public VawgBreakdown GetVawgBreakdown(Vawg.Flags vawg) { return BreakDownVawg(vawg, _baseVawgByFlag[vawg]); }
+        /// <summary>
+        /// Every modified Vawg value is worked out here, for the stored base as well as for a base
+        /// that is only being previewed.
+        /// </summary>
+        private VawgBreakdown BreakDownVawg(Vawg.Flags vawg, int baseValue)
+        {
+            var range = _vawgTemplates.GetVawg(vawg).MinMax;
+            var sum = baseValue + _agent.Status.GetVawgModifier(vawg);
+            return new VawgBreakdown(vawg, baseValue, (int)sum, (int)range.Clamp(sum), (float)range.Max);
+        }
         /// <summary>
         /// Returns a copy, so changing it does not affect stored values.
         /// </summary>
         public Dictionary<Vawg.Flags, int> GetBaseVawg() { return _baseVawgByFlag.ToDictionary(x => x.Key, x => x.Value); }
+        /// <summary>
+        /// One breakdown per flag, always in v-a-w-g order.
+        /// </summary>
+        public List<VawgBreakdown> GetVawgBreakdowns()
+        {
+            return VawgOrder.Select(f => GetVawgBreakdown(f)).ToList();
+        }
 
         public Dictionary<OrderTemplate, float> GetIdealSkillScores()
         {
@@ -259,10 +348,13 @@
 
         public override string ToString()
         {
+            // Read once, so the short v-a-w-g figures and the detail lines below always agree.
+            var vawgs = GetVawgBreakdowns();
+
             // Every demographic and Occupation must be set, or building this string fails.
             var s = Gender.Flag
                 + "; " + Occupation.Name
-                + "; v-a-w-g = " + Vigor + "-" + Acuity + "-" + Wits + "-" + Grit
+                + "; v-a-w-g = " + vawgs.Select(v => v.Total.ToString()).ToList().JoinAsString("-")
                 + "; " + AgeGroup.Flag
                 + "; " + Wealth.Flag
                 + "; " + Sexuality.Flag
@@ -275,6 +367,11 @@
             {
                 s += " Prejudice against: " + Prejudice.TargetDemographic.Name + " - " + PrejudiceAgainst.FullNames(true) + " - *" + Prejudice.GetText(_agent, _agent.Controller.Survivors) + "*";
             }
+
+            // Only a Vawg that the status changes or the range cuts gets a line of its own; for the
+            // others the short figure above is already the stored base.
+            foreach (var v in vawgs.Where(v => v.StatusModifier != 0 || v.IsClamped))
+                s += "\n" + v;
 
             // Each template line shows the ideal score followed by the actual score for the same
             // template.
